Let users choose the font of a font class. This system is meant to decide which font each font class uses per language, but it can only display the current choice: a font class node has no parameters, and parameters sent to it are ignored. The node should offer the language, the defined fonts and the current font in one row (ActualLanguage, AvailableFonts, SelectedFont), and a changed SelectedFont should end up in the project data. Undefined fonts and languages outside the project must be refused. A class that has no font yet for the language must open without failing.

The job here is to tie a font class to a font for each project language. In the project document that tie is one attribute on the FontClass element, named L plus the language id, so L1031 holds the font name for 1031. The code that lists a class reads this attribute and then looks up the Font element with that name. In the parameter and element code I am about to change, nothing writes it, so a user can look at a choice but has no way to make one.

The parameter pair is where the gap shows most clearly. The comment in GetParameter says that only the root carries parameters, and the only node type tested there is NodeTypes.Main, so a font class node leaves table at null. SetParameter mirrors this: its only branch is for the root, and a row sent for a font class falls through without effect. Both methods already have the right shape, they just stop at the root.

I considered making the choice through the element table instead. That table describes a Font, not the class, and a Font is probably shared by several classes, so changing a name there could just as well mean renaming the font. It would also need a column with a field type and a caption for picking from a list, and I would have to guess at both. The parameters avoid that ambiguity, because they belong to the node that stands for the class.

The root also gives me a pattern to follow: a list of possible values beside the chosen one, ProjectLanguages next to ActualLanguage. For a font class I use the same form, with AvailableFonts as a string array next to SelectedFont. The configuration is the same empty ConfigurationDictionary(null) kind, probably because such a row is read by a dedicated control and not by a generic grid. Whichever control shows a font class still has to be taught these column names.

I add ActualLanguage to that row for a reason beyond symmetry. The chosen language is a field of the system and the root's parameters can change it at any time. If a row is read while 1031 is active and comes back after the user has switched to 1033, using the field would put the font into L1033. Taking the language from the row puts it in L1031, where the user saw it.

Take a class named Title with L1031 set to HeadingSmall, and two fonts defined, HeadingSmall and HeadingLarge. Today asking for its parameters yields null, and sending a row back leaves L1031 at HeadingSmall. With the new branches the answer is one row holding 1031, both font names and HeadingSmall. Sending it back with HeadingLarge sets L1031 to HeadingLarge, and because listing the elements reads the attribute from the document each time, the next listing looks up HeadingLarge.

Now let the same class have no L1033 attribute, as can happen when a language joins the project later. With 1033 chosen, the present lookup Attributes["L1033"] gives null and reading Value from it throws a NullReferenceException. That is precisely the class for which someone needs to choose a font, so the failure would block the new function where it is most useful. GetAttribute returns an empty string for a missing attribute, and I leave the case at that point, so editorTable stays null. The parameter row has an empty SelectedFont and the full list of fonts.

Returning null seems better to me than running the font query with an empty name. I do not know what the table filling does when nothing matches, and the code that follows may count on columns being present. Callers probably cope with null already, since a node of another type leaves editorTable unset as well. An attribute that exists but is empty is treated the same way, which is sensible because it names no font either.

A new choice needs two checks before it reaches the document. The font must be one of the names currently defined, otherwise the class would point at something the font lookup cannot find. The language must be one of the project languages, otherwise a row carrying -1, the value that stands for no language, would create an attribute called L-1. Both cases raise an ArgumentException, because quietly dropping a choice is the very behaviour I want to get rid of.

The comparison with the current value has to come before those checks. Suppose Title still names HeadingOld although that font has been deleted. The row then shows HeadingOld as selected while AvailableFonts lacks it. If an editor sends the row back untouched, refusing it would punish the user for something already in the file. So an unchanged value returns at once and writes nothing. An empty value for a class without a font passes in the same way, whereas emptying an existing choice is refused, since the empty string is never among the offered names. To guarantee that, Font elements without a Name are skipped when I collect the list.

A node can also outlive its FontClass element if the class is deleted elsewhere before the tree is rebuilt. Asking for parameters gives null today, and I keep that answer by testing the element first. Listing the elements of such a node throws today and still does. Sending a row for such a node now fails on the missing element too, where before it was ignored. I accept that, because there is no place left to store the choice.

With reading and writing both in need of the same elements, the spelled-out location paths would soon exist in several copies. InitializeGroups and GetElements each build the FontClass path by hand already. I put the common part and the two endings into constants and let one small method find the element for a node, still quoting the class name with ToXPathLiteral. The resulting strings are identical to the ones concatenated now, so the same elements are found.

The write itself is SetAttribute on the XmlElement, which creates the attribute or replaces its value, and nothing about the stored form differs from what is read today. System.Xml has to be imported for that type. DBConnectXML creates this system with only itself as argument, and I need nothing further from it. It still has to be checked whether saving the project relies on some flag for unsaved changes, because altering the document directly would probably not set one.

Tests should pin the round trip first: read the row for Title, change SelectedFont, send it back, then check L1031 and the font that is listed. Next comes the late return, where the root switches to 1033 in between and L1033 must stay untouched. After that I want the class without L1033 to give null elements and an empty selection and then accept a font, the unchanged HeadingOld row to pass without a write, and an unknown font or the language -1 to raise ArgumentException with the document unaltered.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using System.Xml.XPath;
 using MelveLor.PDB.Collections;
 using MelveLor.PDB.Helper;
@@ -19,6 +20,11 @@
 
     private const string ROOTNODE_KEY = "MainFontClassesSelection";
 
+    // Places of the font classes and of the fonts in the project file.
+    private const string FONTSYSTEM_XPATH = "/child::MelveLorProjectFile/child::LanguageSwitching/child::FontSystem";
+    private const string FONTCLASS_XPATH = FONTSYSTEM_XPATH + "/child::FontClasses/child::FontClass";
+    private const string FONT_XPATH = FONTSYSTEM_XPATH + "/child::Fonts/child::Font";
+
     private DBConnectXML _dbConnect;
 
     private int[] _projectLanguages = new int[0];
@@ -100,15 +106,8 @@
 
 
       //Add font classes
-      string xpath = "/child::MelveLorProjectFile" +
-                            "/child::LanguageSwitching" +
-                            "/child::FontSystem" +
-                            "/child::FontClasses" +
-                            "/child::FontClass";
-
-
       // One node per FontClass element, labelled by its Name attribute.
-      XPathNodeIterator fontClassIterator = _dbConnect.ProjectDB.CreateNavigator().Select(xpath, _dbConnect.NamespaceManager);
+      XPathNodeIterator fontClassIterator = _dbConnect.ProjectDB.CreateNavigator().Select(FONTCLASS_XPATH, _dbConnect.NamespaceManager);
 
       while (fontClassIterator.MoveNext())
       {
@@ -157,8 +156,30 @@
     {
       EditorTable table = null;
 
-      // Only the root carries parameters: the language list and the chosen language, in a single
-      // row.
+      // A font class carries the defined fonts and the one it uses, in a single row. The language
+      // goes along, so that a changed selection is stored for the language it was read for.
+      if (node.NodeType == NodeTypes.FontClassSelection)
+      {
+        XmlElement fontClass = GetFontClassElement(node);
+
+        if (fontClass != null)
+        {
+          table = new EditorTable();
+          table.Columns.Add("ActualLanguage", typeof(int));
+          table.Columns.Add("AvailableFonts", typeof(string[]));
+          table.Columns.Add("SelectedFont", typeof(string));
+          DataRow newRow = table.NewRow();
+          newRow["ActualLanguage"] = _actualLanguage;
+          newRow["AvailableFonts"] = GetFontNames();
+          // Empty if the class has no font for this language yet.
+          newRow["SelectedFont"] = fontClass.GetAttribute("L" + _actualLanguage);
+          table.Rows.Add(newRow);
+
+          table.Configuration = new ConfigurationDictionary(null);
+        }
+      }
+
+      // The root carries the language list and the chosen language, also in a single row.
       if (node.NodeType == NodeTypes.Main)
       {
         table = new EditorTable();
@@ -189,11 +210,66 @@
 
         if (node.NodeType == NodeTypes.Main)
         {
-          // Changing ActualLanguage here selects which L-attribute GetElements reads next.
+          // Changing ActualLanguage here selects which L-attribute GetElements and GetParameter
+          // read next.
           _projectLanguages = (int[])newRow["ProjectLanguages"];
           _actualLanguage = (int)newRow["ActualLanguage"];
         }
-      }
+        else if (node.NodeType == NodeTypes.FontClassSelection)
+        {
+          SelectFont(node, (int)newRow["ActualLanguage"], Convert.ToString(newRow["SelectedFont"]));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the font a font class uses for a language.
+    /// </summary>
+    /// <param name="node">The node of the font class.</param>
+    /// <param name="language">Id of the project language.</param>
+    /// <param name="fontName">Name of a defined font.</param>
+    private void SelectFont(Node node, int language, string fontName)
+    {
+      XmlElement fontClass = GetFontClassElement(node);
+
+      // An unchanged selection is accepted even if its font is no longer defined.
+      if (fontClass.GetAttribute("L" + language) == fontName)
+        return;
+
+      if (Array.IndexOf(_projectLanguages, language) < 0)
+        throw new ArgumentException("Language " + language + " is not a project language.");
+      if (Array.IndexOf(GetFontNames(), fontName) < 0)
+        throw new ArgumentException("Font '" + fontName + "' is not defined.");
+
+      fontClass.SetAttribute("L" + language, fontName);
+    }
+
+    /// <summary>
+    /// Gets the names of all fonts defined in the project, in file order.
+    /// </summary>
+    private string[] GetFontNames()
+    {
+      List<string> names = new List<string>();
+      XPathNodeIterator fontIterator = _dbConnect.ProjectDB.CreateNavigator().Select(FONT_XPATH, _dbConnect.NamespaceManager);
+
+      while (fontIterator.MoveNext())
+      {
+        string name = fontIterator.Current.GetAttribute("Name", "");
+        // A font without a name cannot be referred to.
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the FontClass element of a node, or null if it no longer exists.
+    /// </summary>
+    private XmlElement GetFontClassElement(Node node)
+    {
+      // The class name is quoted by ToXPathLiteral so names with quotes still give a valid query.
+      string xpath = FONTCLASS_XPATH + "[@Name=" + ToXPathLiteral(Convert.ToString(node.DBParameters["Name"].Value)) + "]";
+      return (XmlElement)_dbConnect.ProjectDB.SelectSingleNode(xpath, _dbConnect.NamespaceManager);
     }
 
     /// <summary>
@@ -272,26 +348,15 @@
       switch (node.NodeType)
       {
         case NodeTypes.FontClassSelection:
-          // The class name is quoted by ToXPathLiteral so names with quotes still give a valid
-          // query.
-          string xpath = "/child::MelveLorProjectFile" +
-                    "/child::LanguageSwitching" +
-                    "/child::FontSystem" +
-                    "/child::FontClasses" +
-                    "/child::FontClass" +
-                    "[@Name=" + ToXPathLiteral(Convert.ToString(node.DBParameters["Name"].Value)) + "]";
-
           // The font used by this class for the chosen language sits in an attribute named L plus
-          // the language id, e.g. L1031 for 1031. If the class or the attribute is missing, this
-          // line throws.
-          string fontName = _dbConnect.ProjectDB.SelectSingleNode(xpath, _dbConnect.NamespaceManager).Attributes["L" + _actualLanguage].Value;
-
-          string xpath2 = "/child::MelveLorProjectFile" +
-                  "/child::LanguageSwitching" +
-                  "/child::FontSystem" +
-                  "/child::Fonts" +
-                  "/child::Font" +
-                  "[@Name=" + ToXPathLiteral(fontName) + "]";
+          // the language id, e.g. L1031 for 1031. If the class is missing, this line throws.
+          string fontName = GetFontClassElement(node).GetAttribute("L" + _actualLanguage);
+
+          // Without a font for this language there is nothing to list yet.
+          if (fontName.Length == 0)
+            break;
+
+          string xpath2 = FONT_XPATH + "[@Name=" + ToXPathLiteral(fontName) + "]";
 
           // These attributes are read as bool columns instead of text.
           Hashtable booleanConvertions = new Hashtable();
